Page setup only has an on/off switch for fit-to-page. A report that is a few pages long but wide cannot be printed "one page wide, as many pages tall as needed", and a large sheet cannot be squeezed onto two pages instead of one. Users want to choose how many pages across and down the printout is scaled to, with a way to leave one direction free, and a quick way to turn fit-to-page on with those counts. Negative page counts should be refused. Existing setups must keep their current defaults.

The page setup object holds a paper size, an orientation flag, four margins that use -1 to mean unset, and a single boolean `_IsFitToPage`. The constructor sets A4, landscape, all four margins to -1 and fit-to-page to false. That is all the information a consumer gets about scaling: either the sheet prints at normal scale, or it is fitted, with no statement of what it is fitted to.

That is the gap. In a spreadsheet, fit-to-page is really two numbers: how many pages wide and how many pages tall the printed area is scaled into, where 0 in one of them means that direction is not constrained. The most common real request is "fit all columns onto one page width and let the rows run over as many pages as they need". A boolean cannot express that, so a wide multi-page report either prints with columns spilling onto extra pages or gets crushed onto a single sheet, depending on how the consumer reads the flag. The consumer probably treats true as one page by one page today; that still has to be checked where the sheet XML is written.

I want to add two integer properties, `FitToPagesWide` and `FitToPagesTall`, backed by private fields in the same style as the rest of the class, plus a method `FitToPages(int pagesWide, int pagesTall)` that sets both counts and switches `IsFitToPage` on in one call. I keep `IsFitToPage` as the master switch rather than deriving it from the counts. An alternative the code suggests is to reuse the margins' sentinel pattern and let, say, -1 pages mean "fit-to-page off", dropping the boolean. That would break every caller that sets `IsFitToPage` today and would pile another magic value onto a class that already asks consumers to treat negative margins specially. Keeping the flag means existing code keeps compiling and behaving exactly as before, and the counts are simply ignored while the flag is false.

Defaults matter for compatibility. Both new fields start at 1 and the constructor also sets both to 1 next to `this.IsFitToPage = false;`, matching how it already assigns every other property explicitly even when the field has an initializer. So a caller who only flips `IsFitToPage = true` gets one page wide by one page tall, which is the most reasonable reading of what the boolean meant all along. I update the constructor comment about defaults and the doc comments on the `_IsFitToPage` field and the `IsFitToPage` property so they mention the page counts rather than implying the flag alone decides the scale.

For values, 0 is legal in either property because it is the "unconstrained" marker, and negatives are meaningless, so the setters throw `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet; I add it at the top rather than fully qualifying the exception type, since the rest of the file uses short names. Unlike the margins, I do not introduce a sentinel here: a count has no "unset" state distinct from its default of 1.

The convenience method validates more strictly than the individual setters. It checks both arguments for being negative before touching any field, so a bad second argument cannot leave the first count changed and the flag untouched. It also rejects 0 for both, with an `ArgumentException`, because asking to fit to "no constraint in either direction" while turning fit-to-page on is almost certainly a mistake; it would be normal-scale printing wearing a fit-to-page flag. The individual setters still allow both to be 0, because a caller may set one to 0 first and the other afterwards, and rejecting the intermediate state there would make ordinary sequences of assignments fail depending on their order.

Two examples. Today, `new ExcelPageSetupObj { IsFitToPage = true }` carries only the flag; the consumer has to guess the target. With the new properties the same object reports `FitToPagesWide` 1 and `FitToPagesTall` 1, so the guess becomes an explicit value. A caller who wants a wide report across one page width calls `FitToPages(1, 0)` and gets `FitToPagesWide` 1, `FitToPagesTall` 0 and `IsFitToPage` true. Setting `FitToPagesTall = -2` throws `ArgumentOutOfRangeException` with parameter name "value", and `FitToPages(0, 0)` throws `ArgumentException` without changing anything.

Nothing else in this class changes: paper size, orientation and the margin sentinels keep their current defaults and meaning, and no existing member is renamed. The writer that turns this object into sheet XML probably needs a follow-up to emit the fit-to-width and fit-to-height values when `IsFitToPage` is true instead of assuming one by one; until then the new properties are carried but not yet honoured, which is harmless because their defaults match the likely current behaviour.

Tests should pin down the defaults after construction, both counts 1 and the flag false; that a fresh object with only the flag turned on reports 1 by 1; that `FitToPages(1, 0)` sets all three members; that negative arguments to either setter or to the method throw and leave the previous values in place; that `FitToPages(0, 0)` throws while assigning 0 to both properties one after the other does not; and that assigning counts alone never turns the flag on.

I considered adding a percentage scale as well, since spreadsheets also allow a fixed zoom when fit-to-page is off. That is a separate feature with its own range rules, and folding it in would blur what this change is for: letting fit-to-page say what it fits to.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalleRex.Excel
 {
     public class ExcelPageSetupObj
@@ -11,9 +13,20 @@
         /// </summary>
         private bool _IsLandscape;
         /// <summary>
-        /// Stays false unless set, so pages print at normal scale.
+        /// Stays false unless set, so pages print at normal scale. When true, the printout is
+        /// scaled to _FitToPagesWide by _FitToPagesTall pages.
         /// </summary>
         private bool _IsFitToPage;
+        /// <summary>
+        /// Number of pages across the printout is scaled to when fitting; 0 leaves the width
+        /// unconstrained.
+        /// </summary>
+        private int _FitToPagesWide = 1;
+        /// <summary>
+        /// Number of pages down the printout is scaled to when fitting; 0 leaves the height
+        /// unconstrained.
+        /// </summary>
+        private int _FitToPagesTall = 1;
         private double _LeftMargin = 0;
         private double _TopMargin = 0;
         private double _RightMargin = 0;
@@ -24,7 +37,8 @@
         public ExcelPageSetupObj()
         {
             // Defaults are A4 landscape without fit-to-page; callers only need to set what
-            // differs.
+            // differs. If fit-to-page is switched on, it targets one page wide by one page tall
+            // unless the page counts are changed.
             this.PageSize = ExcelPageSizes.A4;
             this.IsLandscape = true;
 
@@ -37,6 +51,8 @@
             this.BottomMargin = -1;
 
             this.IsFitToPage = false;
+            this.FitToPagesWide = 1;
+            this.FitToPagesTall = 1;
         }
         /// <summary>
         /// Gets or sets the standard paper size to be used when printing the document.
@@ -55,12 +71,41 @@
             set { _IsLandscape = value; }
         }
         /// <summary>
-        /// Gets or sets whether to fit to page.
+        /// Gets or sets whether to fit to page. When true, the printout is scaled to
+        /// FitToPagesWide by FitToPagesTall pages (1 by 1 unless changed).
         /// </summary>
         public bool IsFitToPage
         {
             get { return _IsFitToPage; }
             set { _IsFitToPage = value; }
+        }
+        /// <summary>
+        /// Gets or sets how many pages wide the printout is scaled to when IsFitToPage is true.
+        /// 0 means the width is not constrained. Ignored while IsFitToPage is false.
+        /// </summary>
+        public int FitToPagesWide
+        {
+            get { return _FitToPagesWide; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of pages wide cannot be negative.");
+                _FitToPagesWide = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets how many pages tall the printout is scaled to when IsFitToPage is true.
+        /// 0 means the height is not constrained. Ignored while IsFitToPage is false.
+        /// </summary>
+        public int FitToPagesTall
+        {
+            get { return _FitToPagesTall; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of pages tall cannot be negative.");
+                _FitToPagesTall = value;
+            }
         }
         /// <summary>
         /// Left margin; -1 after construction means unset, any non-negative value is an explicit
@@ -86,5 +131,22 @@
             get { return _BottomMargin; }
             set { _BottomMargin = value; }
         }
+        /// <summary>
+        /// Turns on fit-to-page and scales the printout to the given number of pages.
+        /// Pass 0 for a direction that should not be constrained; at least one must be positive.
+        /// </summary>
+        public void FitToPages(int pagesWide, int pagesTall)
+        {
+            if (pagesWide < 0)
+                throw new ArgumentOutOfRangeException("pagesWide", "The number of pages wide cannot be negative.");
+            if (pagesTall < 0)
+                throw new ArgumentOutOfRangeException("pagesTall", "The number of pages tall cannot be negative.");
+            if (pagesWide == 0 && pagesTall == 0)
+                throw new ArgumentException("At least one of pagesWide and pagesTall must be greater than zero.");
+
+            this.FitToPagesWide = pagesWide;
+            this.FitToPagesTall = pagesTall;
+            this.IsFitToPage = true;
+        }
     }
 }//RalleRex.Excel
